What the application knows about a KG828U device mode is spread over separate lookups for the lighting matrix, the action matrix and the logical key layout, each making its own decision on the mode number. Supporting another mode means finding and changing all of them, and a forgotten one silently yields null. The accepted-scancode lookup is worse off: for an unmapped mode it crashes with a NullReferenceException. We want each mode described once and completely. Unmapped modes should accept no scancodes instead of crashing. Mode 0 results, and null from the three lookups for unmapped modes, must stay.

The three lookups, GetDeviceMatrixOfLighting, GetDeviceMatrixOfAction and GetLogicLayout, have the same shape. Each reads the mode through GetKG828UKeyboardLayout, starts with a null local, runs a switch with a single case for mode 0, and returns the local. The only real difference is which value the case assigns: US87LayoutLighting.KeyMatrix, US87LayoutKeyboard.KeyMatrix or Standard87_JP.Locations. So the fact that mode 0 is an 87-key keyboard with those three pieces of data is written nowhere as one fact; it has to be assembled from three method bodies.

That is harmless with one mode and awkward with two. Whoever adds a mode must touch every switch, and nothing objects if one is missed. The compiler is content, the lighting view may well work, and the logical layout comes back null. The profile view model takes both the lighting matrix and the logical layout for the same device, so a half-described mode would probably surface there, well away from the switch that was overlooked.

The scancode lookup has a sharper problem. GetAcceptPS2Set1Scancode puts the result of GetDeviceMatrixOfLighting straight into a foreach. For a mode without a case that result is null, and enumerating null throws NullReferenceException. The neighbouring lookups answer the same situation with a quiet null, so one unmapped mode has two different outcomes depending on which question is asked.

I want a mode to be one object carrying all three pieces, and a table from mode number to that object. A small private nested class, ModeLayout, takes the three pieces as constructor parameters, none of them optional. Leaving one out of a new entry then fails to compile, which is exactly the check the switches lack. The table, ModeLayouts, is a dictionary keyed by the integer mode, and one private helper, FindModeLayout, reads the mode and looks up the entry.

The alternative closest to the present code is one shared switch that returns a ModeLayout. It would work, but it would mix the data with the control flow again, and a table reads better as a list of supported modes. Another option is to keep the three switches and give each a default branch that throws. That makes omissions loud, but it changes what callers get for an unmapped mode, and it still leaves the description in three places. I prefer to remove the cause and leave the null results alone.

The entries hold delegates, not the matrices themselves. At present US87LayoutLighting.KeyMatrix is read only when somebody asks for the lighting matrix of a mode 0 device, and it is read anew on every call. If the table stored the values directly, all three would be read when the static field initialises, even if the caller only wants a name. A failure in any of those reads would then also become a type initialisation error for the whole class. I also do not know for certain whether KeyMatrix hands out the same set each time. With a delegate that question does not matter, because each call evaluates the same expression at the same moment as today.

Take a device whose deviceMode is 0. Now, GetDeviceMatrixOfLighting reaches case 0 and returns US87LayoutLighting.KeyMatrix. Afterwards, FindModeLayout finds the entry for 0 and the lookup invokes its LightingMatrix delegate, which returns that same expression. The action lookup still gives US87LayoutKeyboard.KeyMatrix and the logical one still gives Standard87_JP.Locations. Pairing US matrices with a location list whose name ends in JP looks a little odd, but it is the current behaviour, so I carry it over unchanged.

Take a device whose deviceMode is 1. Now, no case matches and the three lookups return null. Afterwards, TryGetValue finds nothing and leaves its out variable at null, and the null-conditional call passes that null on, so the three answers are the same. GetAcceptPS2Set1Scancode is where the outcome differs: today it throws NullReferenceException at the foreach, and afterwards it returns the empty set it has already created.

An empty set is the right answer there, not null. The method promises the scancodes the device accepts, and for a mode with no known keys the honest content is none. A caller that loops over the result or tests membership then needs no special case. The matrix lookups are a different matter: their null already means that the mode is not mapped, and other code may depend on it, so I do not turn those into empty collections.

A mode that cannot be read at all must not be confused with an unmapped one. If deviceMode is missing or is not an integer, GetKG828UKeyboardLayout still ends in its InvalidOperationException. FindModeLayout calls it without catching anything, so that exception reaches callers of every lookup as before, the scancode one included. The mode is also still read once per lookup, so the user is not shown a second message for the same call. The layout-aware names keep calling GetKG828UKeyboardLayout directly and do not depend on the table. That matters because the device client names its database and configuration collection from the mode number.

The public signatures stay as they are, so the device client, the profile view model and the profile parser need no changes. ModeLayout, ModeLayouts and FindModeLayout are all private, since nothing outside has a reason to see the table. The comment at the top of the file says which modes are mapped and what the matrix lookups return otherwise. It should now also point at the table as the place to add a mode, and state that the scancode set is empty for the rest.

Tests should pin the two sides of the table. For mode 0, each of the three lookups should give the same content as the expression it stands for, and the scancode set should hold what the lighting matrix yields today. For mode 1, the three lookups should return null and the scancode lookup an empty, non-null set. A device without deviceMode should still produce InvalidOperationException from the scancode lookup, though the message box makes that case awkward to automate and it may have to be checked by hand.

@@ -2,8 +2,9 @@
  * Reads the keyboard mode from the device's Extra JSON and maps it to layout data: lighting and
  * action key matrices, a logical location list and layout-aware names. Every lookup goes through
  * GetKG828UKeyboardLayout, which shows a message box and then throws InvalidOperationException
- * when "deviceMode" cannot be read as an int. Only mode 0 is mapped, so for other modes the three
- * matrix lookups return null. The scancode set is built from the lighting matrix.
+ * when "deviceMode" cannot be read as an int. Each supported mode has one entry in ModeLayouts,
+ * and only mode 0 has one today; for other modes the three matrix lookups return null. The
+ * scancode set is built from the lighting matrix and is empty for other modes.
  */
 using Galbetor.Module.KG828U.Protocol;
 using Galbetor.Module.KG828U.Protocol.Layout.Mutation;
@@ -19,6 +20,38 @@
 {
     public static class KG828UExtra
     {
+        /// <summary>
+        /// All layout data that depends on one device mode. The parts are delegates, so each is
+        /// read only when a lookup asks for it.
+        /// </summary>
+        private sealed class ModeLayout
+        {
+            public ModeLayout(
+                Func<ISet<KeyPosition>> lightingMatrix,
+                Func<ISet<KeyPosition>> actionMatrix,
+                Func<IList<IKeyLayoutLocation>> logicLocations)
+            {
+                LightingMatrix = lightingMatrix;
+                ActionMatrix = actionMatrix;
+                LogicLocations = logicLocations;
+            }
+            public Func<ISet<KeyPosition>> LightingMatrix { get; }
+            public Func<ISet<KeyPosition>> ActionMatrix { get; }
+            public Func<IList<IKeyLayoutLocation>> LogicLocations { get; }
+        }
+
+        // The supported device modes. To support another mode, add its entry here.
+        private static readonly IDictionary<int, ModeLayout> ModeLayouts = new Dictionary<int, ModeLayout>
+        {
+            // Mode 0 uses the US 87-key matrices.
+            {
+                0, new ModeLayout(
+                    () => US87LayoutLighting.KeyMatrix,
+                    () => US87LayoutKeyboard.KeyMatrix,
+                    () => Standard87_JP.Locations)
+            },
+        };
+
         public static int GetKG828UKeyboardLayout(PrimitiveDevice device)
         {
             try
@@ -34,6 +67,12 @@
             // Reached only after the catch, so the caller gets an exception once the user has been
             // shown the message.
             throw new InvalidOperationException("The KG828U device mode could not be detected.");
+        }
+        // Returns null when the device reports a mode that has no entry in ModeLayouts.
+        private static ModeLayout FindModeLayout(PrimitiveDevice device)
+        {
+            ModeLayouts.TryGetValue(GetKG828UKeyboardLayout(device), out ModeLayout layout);
+            return layout;
         }
         public static string GetLayoutAwareableName(PrimitiveDevice device)
         {
@@ -57,47 +96,28 @@
 
         public static ISet<KeyPosition> GetDeviceMatrixOfLighting(PrimitiveDevice device)
         {
-            var layout = GetKG828UKeyboardLayout(device);
-            ISet<KeyPosition> matrix = null;
-            switch (layout)
-            {
-                // Mode 0 selects the US 87-key lighting matrix; any other mode leaves matrix null.
-                case 0:
-                    matrix = US87LayoutLighting.KeyMatrix;
-                    break;
-            }
-            return matrix;
+            return FindModeLayout(device)?.LightingMatrix();
         }
         public static ISet<KeyPosition> GetDeviceMatrixOfAction(PrimitiveDevice device)
         {
-            var layout = GetKG828UKeyboardLayout(device);
-            ISet<KeyPosition> matrix = null;
-            switch (layout)
-            {
-                case 0:
-                    matrix = US87LayoutKeyboard.KeyMatrix;
-                    break;
-            }
-            return matrix;
+            return FindModeLayout(device)?.ActionMatrix();
         }
         public static IList<IKeyLayoutLocation> GetLogicLayout(PrimitiveDevice device)
         {
-            var layout = GetKG828UKeyboardLayout(device);
-            IList<IKeyLayoutLocation> matrix = null;
-            switch (layout)
-            {
-                case 0:
-                    matrix = Standard87_JP.Locations;
-                    break;
-            }
-            return matrix;
+            return FindModeLayout(device)?.LogicLocations();
         }
         public static ISet<byte[]> GetAcceptPS2Set1Scancode(PrimitiveDevice device)
         {
             // Only keys whose action is a KBAction contribute a scancode; keys with other actions
             // are skipped.
             ISet<byte[]> scancode = new HashSet<byte[]>();
-            foreach (var key in GetDeviceMatrixOfLighting(device))
+            var matrix = GetDeviceMatrixOfLighting(device);
+            if (matrix == null)
+            {
+                // An unmapped mode has no known keys, so it accepts no scancode.
+                return scancode;
+            }
+            foreach (var key in matrix)
             {
                 if (key.KeyAction is KBAction kb)
                 {
